The dashboard list that the file storage reports contains every file in the working directory, whatever its extension. A stray `readme.txt`, a `sales.bak` backup or a `web.config` dropped into the folder shows up as a dashboard ID. Opening it finds nothing, because the storage only ever loads `<id>.xml`. A backup next to a real dashboard also makes the same ID appear twice. The list should contain only the files the storage actually reads and writes as dashboards, so users are never offered entries that cannot be opened.

The listing and the loading disagree about what a dashboard file is. `GetAvailableDashboardsID` takes every entry from `Directory.GetFiles()` and strips its extension. `ResolveFileName`, which both `LoadDashboard` and `SaveDashboard` go through, always appends ".xml" to the ID. Any file whose extension is not ".xml" therefore becomes an ID that maps to a file that does not exist. `LoadDashboard` then returns null for it.

For example, take a working directory holding "sales.xml", "sales.bak" and "readme.txt". Today the listing yields "sales", "sales" and "readme". Asking for "readme" resolves to "readme.xml", `File.Exists` is false, and the load returns null. Choosing either "sales" entry opens the same file. With the listing restricted to the dashboard extension, the same folder yields only "sales", and that entry loads.

One obvious approach is to pass a search pattern of "*.xml" to `GetFiles`. I prefer not to rely on it. On Windows a pattern whose extension is exactly three characters also matches longer extensions that start with those characters, so "sales.xmlbak" or "sales.xml1" would still slip through as "sales.xmlbak" minus its extension, i.e. "sales". Those are exactly the backup-style names people leave behind. Instead I check each file name with `Path.GetExtension` and compare the result to ".xml" ordinally and case-insensitively. That is the same test the storage implicitly applies when it builds a name, and it does not depend on pattern-matching quirks. Case-insensitivity matters for a file such as "Sales.XML". It is listed as "Sales", and `ResolveFileName("Sales")` produces "Sales.xml". On the Windows file systems this web storage runs on, that path is the same file, so the entry loads.

So that the two sides cannot drift apart again, the extension becomes a single private constant. `ResolveFileName` builds names from it and the new filter compares against it. The constant is private, and the produced file names are unchanged. "salesq1" still becomes "salesq1.xml", and a null ID still formats to ".xml". Nothing that a caller passes or that already sits on disk changes meaning. The callers only construct the storage with a folder path and hand it to `SetDashboardStorage`, and that keeps working as before. The header comment says the file name minus its extension is the ID. I tighten it to say the extension is ".xml" and that other files are ignored, since that is now a promise of the class.

Edge cases: a file literally named ".xml" has extension ".xml" and an empty stem. It is listed as the empty ID, which is consistent, because `ResolveFileName` maps an ID that cleans down to nothing onto ".xml" as well. Subdirectories were never included, because `GetFiles` returns files only, and that stays. A file such as "q1.report.xml" passes the filter and lists as "q1.report". That ID resolves back to "q1.report.xml", so it still loads. `IsDashboardIdValid` and `SaveDashboard` are untouched. They already work purely through `ResolveFileName`, so a non-dashboard file like "new.txt" never blocked creating a dashboard called "new", and it still does not.

A test should pin down the following. First, a directory containing "a.xml", "a.bak", "b.txt" and "c.xmlbak" lists exactly "a". Second, "D.XML" lists as "D" and loads. Third, every listed ID round-trips through `LoadDashboard` to a non-null document. It should also confirm that saving a new dashboard "x" still writes "x.xml" and that it then appears in the list.

The change stays inside the listing, the name builder and the comment that describes them. The order of the returned IDs is still whatever `GetFiles` yields; only entries are filtered out.

@@ -1,6 +1,7 @@
 /*
  * Stores each dashboard as an XML file in a working directory, with the file name minus its
- * extension serving as the dashboard ID; the directory is resolved afresh on every call.
+ * ".xml" extension serving as the dashboard ID; files with any other extension are not
+ * dashboards and are left out of the list. The directory is resolved afresh on every call.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 
 namespace DevExpress.DashboardWeb {
 	public class DashboardFileStorage : DashboardStorageBase {
+		const string DashboardFileExtension = ".xml";
 		[DevExpressDashboardWebLocalizedDescription("DashboardFileStorageWorkingDirectory")]
 		public string WorkingDirectory { get; set; }
 		/// <summary>
@@ -30,7 +32,15 @@
 			WorkingDirectory = workingDirectory;
 		}
 		protected override IEnumerable<string> GetAvailableDashboardsID() {
-			return Directory.GetFiles().Select(file => Path.GetFileNameWithoutExtension(file.Name)).ToList();
+			// Only files that ResolveFileName could have produced are dashboards. A search pattern
+			// such as "*.xml" is not used because it also matches longer extensions like ".xmlbak".
+			return Directory.GetFiles()
+				.Where(file => IsDashboardFile(file.Name))
+				.Select(file => Path.GetFileNameWithoutExtension(file.Name))
+				.ToList();
+		}
+		static bool IsDashboardFile(string fileName) {
+			return string.Equals(Path.GetExtension(fileName), DashboardFileExtension, StringComparison.OrdinalIgnoreCase);
 		}
 		protected override XDocument LoadDashboard(string dashboardID) {
 			string fileName = ResolveFileName(dashboardID);
@@ -53,7 +63,7 @@
 				dashboard.Save(dashboardFile);
 		}
 		protected virtual string ResolveFileName(string dashboardID) {
-			string fileName = string.Format("{0}.xml", dashboardID);
+			string fileName = string.Format("{0}{1}", dashboardID, DashboardFileExtension);
 			// Removes characters that are invalid in file names, so 'sales/q1' becomes
 			// 'salesq1.xml', the same file as 'salesq1'.
 			fileName = Path.GetInvalidFileNameChars().Aggregate(fileName, (current, c) => current.Replace(c.ToString(), string.Empty));
